Input hints pick their keyboard or controller icon once, when the hint is filled. If the player puts down the keyboard and picks up a controller while a hint that suits both devices is on screen, the hint stays up but keeps showing the keyboard key, and the same happens the other way round. The player is then told to press something they are not holding. A hint that is kept on screen should show the key for the device in use now, for both fixed hints and hints that follow a target. Hints with an explicitly chosen controller key should keep that key.

The key image on this widget is decided when a hint is filled. OnSetIcon and OnSetUpDynamicHint both look up the inputInfo for code.MKKeyCode, ask ControllerDetector.isController which device is active, and put either i.controllerKeyType1 or i.keyboard into ControllerKeyIcon.sprite. That answer is right at that moment and nothing records which device it was given for.

What keeps a hint on screen afterwards is UpdateTimer. It pushes c_timer to Time.time + 0.04f and translates the text again, so the words stay current. The key sprite gets no such treatment when the device changes. A hint can therefore outlive the device it was drawn for, and its refresh path does not notice.

Take a hint of type Both with MKKeyCode set to KeyCode.E and keyCode set to ControllerKeyType.None, filled while isController is false. The sprite becomes i.keyboard. The player then touches the controller and isController turns true. Under the present lines the next UpdateTimer call extends the expiry and sets the text, and the picture is still the keyboard key. Under the new lines that same call sees that the sprite was picked for the other device and assigns i.controllerKeyType1 before the text is set.

There is a second form of the same fault. OnSetIcon accepts a hint of type Controller while the keyboard is active, but the filter then assigns nothing and the previous sprite stays. If that widget showed the E key for an earlier hint, it now holds the new text over the old key. Once the player switches to the controller, UpdateTimer may keep the hint alive, and the leftover E would be displayed for a controller-only hint. Following the device must cover this too, so I have to note the device whenever a pick is attempted, even when the filter leaves the sprite alone.

So the widget needs one more piece of state: the device for which the key sprite was last picked. I make it a nullable bool, spriteForController. A plain bool would start as false, which reads as picked for the keyboard. A widget that has never been filled but is already being refreshed would then do a lookup on its first call with a controller active, and would replace whatever sprite it was set up with. With null meaning that nothing has been picked yet, such a widget is left as it is.

That starting state matters because widgets come into being in more than one way. OnScreenControllerSprites keeps a serialized list of static side hints, and the menu scene code adds the component to dynamic hint objects at run time. The serialized ones probably may carry sprites assigned in the scene, and I do not want a refresh to override those before any fill has happened.

The two fill methods contain the same selection block today. If I only add the bookkeeping, it goes in twice, and the refresh path needs a third copy of the selection. Moving the block into one method, SetKeySprite, gives all three paths the same rule. The conditions carry over as they stand: the explicit keyCode comes first, then controllerKeyType1 for Both or Controller when a controller is active, and keyboard for Both or MNK otherwise. The result of a fresh fill is the same as before.

The simplest alternative is to have UpdateTimer call OnSetIcon every time. I decide against it because OnSetIcon sets the longer expiry of Time.time + 0.1f, so each refresh would stretch the window from 0.04 s to 0.1 s and hints would linger after their caller stops. It would also do the input lookup on nearly every frame for every visible hint. Comparing one remembered bool with isController costs next to nothing, and the lookup runs only on an actual change.

Another option is to leave this to the callers and have them fill the hint again when the device changes. That spreads a rule about this widget's own picture over every place that shows a hint, and each of them would have to watch the detector. UpdateTimer is the natural place, since it is already the call that means the hint is still wanted, and both fixed and target-following hints can be kept alive through it.

Two kinds of hint have nothing to swap. An explicit controller key, where code.keyCode is not ControllerKeyType.None, is used whatever the device is. A hint whose MKKeyCode is KeyCode.Break is the file's way of saying that no key image is shown. FollowDevice returns early for both. For Break this also avoids asking for an inputInfo that probably has no useful sprites behind it.

Hints restricted to one device keep their present fate when the player moves to the other one. UpdateTimer leaves early for them, before the expiry is extended, and they run out. I place the new call after the expiry line, so it is reached only for hints that are staying up. When the player comes back to the matching device, the remembered value either still matches, and nothing happens, or it differs, as in the leftover E case, and the proper sprite is picked.

One consequence is worth accepting knowingly. If a key has a keyboard sprite but no controller sprite, switching to the controller assigns an empty sprite where the keyboard key used to remain. A hint filled afresh with the controller active gets the same empty sprite today, so the refreshed hint now agrees with a new one. Whether any key in the input data really lacks one of its sprites still has to be checked, and the remedy belongs in that data.

Nothing changes for callers in terms of signatures. OnSetIcon, UpdateTimer and OnSetUpDynamicHint keep their names and parameters, and the new members are private, so the scene code and the list of side hints compile as they are. The swap shows on the first UpdateTimer call after the device changes, and since that method has to be called nearly every frame anyway, the delay is a frame or so. I also describe this duty on UpdateTimer and in the comment at the top, because a reader would otherwise take it for a pure timer.

A test should fill a Both hint on the keyboard, flip the detector, call UpdateTimer and expect controllerKeyType1, then flip back and expect keyboard. It should do this once through OnSetIcon and once through OnSetUpDynamicHint. It should also check that an explicit controller key survives both flips, that a Controller hint filled over an old sprite while on the keyboard gets its own sprite after the switch, and that a widget never filled keeps the sprite it started with. Finally, a swap should leave the expiry at 0.04 s from the call, so the shorter window is pinned down as well.

@@ -4,7 +4,8 @@
  * OnSetUpDynamicHint fill it and set a 0.1 s expiry. UpdateTimer must keep being called, because
  * each call extends the expiry by only 0.04 s, and LateUpdate hides the widget once that time
  * passes. Dynamic hints follow a world transform by projecting through the main camera and then
- * back through the UI camera.
+ * back through the UI camera. A key icon picked from the key code follows the input device: after
+ * the player changes device, the next UpdateTimer call that keeps the hint alive swaps the sprite.
  */
 using UnityEngine;
 using Steamworks;
@@ -36,98 +37,137 @@
 
     Vector3 scale = Vector3.zero;
     float c_timer;
+    /// <summary>
+    /// The device the key sprite was last picked for: true for controller, false for keyboard.
+    /// Null until the first hint is filled in, so a sprite assigned in the scene is left alone.
+    /// </summary>
+    bool? spriteForController;
 
     public void OnSetIcon(InputUtility.KeyCodeContentPair code)
     {
+        SetKeySprite(code);
+
+        text.text = inv.TRRef.T(code.content, text);
+
+        IsEnabled = true;
+        this.code = code;
+        c_timer = Time.time + 0.1f;
+        if (ActionIcon)
+        {
+
+            if (code.icon == null)
+            {
+                ActionIcon.gameObject.SetActive(false);
+            }
+            else
+            {
+                ActionIcon.gameObject.SetActive(true);
+                ActionIcon.sprite = code.icon;
+            }
+        }
+        // A code whose MKKeyCode is KeyCode.Break shows no key image.
+        ControllerKeyIcon.gameObject.SetActive(code.MKKeyCode != KeyCode.Break);
+    }
+
+    /// <summary>
+    /// Keeps the current hint alive and up to date. Call it nearly every frame while the hint
+    /// should show: it extends the expiry and, if the player has changed device since the key
+    /// sprite was picked, swaps that sprite.
+    /// </summary>
+    public void UpdateTimer()
+    {
+        // Hints meant for the other device are not refreshed, so they run out within their window.
+        if (code.type == InputUtility.PopupDisplayType.Controller && !ControllerDetector.isController)
+        {
+            return;
+        }
+        if (code.type == InputUtility.PopupDisplayType.MNK && ControllerDetector.isController)
+        {
+            return;
+        }
+        if (!gameObject.activeSelf)
+        {
+            gameObject.SetActive(true);
+        }
+
+        // 0.04 s covers about two frames at 60 fps, so callers must refresh nearly every frame.
+        c_timer = Time.time + 0.04f;
+        // Only hints that stay up on the current device get here, so the sprite may follow it.
+        FollowDevice();
+        text.text = inv.TRRef.T(code.content, text);
+        if (ActionIcon)
+        {
+
+            if (code.icon == null)
+            {
+                ActionIcon.gameObject.SetActive(false);
+            }
+            else
+            {
+                ActionIcon.gameObject.SetActive(true);
+                ActionIcon.sprite = code.icon;
+            }
+        }
+        ControllerKeyIcon.gameObject.SetActive(code.MKKeyCode != KeyCode.Break);
+        // A visible key image with no sprite triggers OnSetIcon, which also extends the timer to
+        // 0.1 s.
+        if (ControllerKeyIcon.gameObject.activeInHierarchy && ControllerKeyIcon.sprite == null)
+        {
+            OnSetIcon(code);
+        }
+    }
+
+    /// <summary>
+    /// Picks the key sprite for the hint and remembers the device it was picked for.
+    /// </summary>
+    void SetKeySprite(InputUtility.KeyCodeContentPair code)
+    {
+        // Noted even if the filter below leaves the sprite alone, so that a hint filled in on the
+        // wrong device still gets its own sprite once the player switches.
+        spriteForController = ControllerDetector.isController;
+
         // An explicit controller key is used whatever the device is. Otherwise the inputInfo for
         // the key code supplies a controller or keyboard sprite, depending on the current device
         // and code.type; if that filter excludes both, the previous sprite stays.
         if (code.keyCode != ControllerKeyType.None)
         {
             ControllerKeyIcon.sprite = NewInputSecondAttempt.inst.GetInputInfo(code.keyCode);
+            return;
+        }
+
+        inputInfo i = NewInputSecondAttempt.inst.GetInputInfo(code.MKKeyCode);
+        if (ControllerDetector.isController)
+        {
+            if (code.type == InputUtility.PopupDisplayType.Both || code.type == InputUtility.PopupDisplayType.Controller)
+            {
+                ControllerKeyIcon.sprite = i.controllerKeyType1;
+            }
         }
         else
         {
-            inputInfo i = NewInputSecondAttempt.inst.GetInputInfo(code.MKKeyCode);
-            if (ControllerDetector.isController)
-            {
-                if (code.type == InputUtility.PopupDisplayType.Both || code.type == InputUtility.PopupDisplayType.Controller)
-                {
-                    ControllerKeyIcon.sprite = i.controllerKeyType1;
-
-                }
-            }
-            else
-            {
-                if (code.type == InputUtility.PopupDisplayType.Both || code.type == InputUtility.PopupDisplayType.MNK)
-                {
-                    ControllerKeyIcon.sprite = i.keyboard;
-                }
-            }
-
-        }
-
-
-        text.text = inv.TRRef.T(code.content, text);
-
-        IsEnabled = true;
-        this.code = code;
-        c_timer = Time.time + 0.1f;
-        if (ActionIcon)
-        {
-
-            if (code.icon == null)
-            {
-                ActionIcon.gameObject.SetActive(false);
-            }
-            else
-            {
-                ActionIcon.gameObject.SetActive(true);
-                ActionIcon.sprite = code.icon;
-            }
-        }
-        // A code whose MKKeyCode is KeyCode.Break shows no key image.
-        ControllerKeyIcon.gameObject.SetActive(code.MKKeyCode != KeyCode.Break);
-    }
-    public void UpdateTimer()
-    {
-        // Hints meant for the other device are not refreshed, so they run out within their window.
-        if (code.type == InputUtility.PopupDisplayType.Controller && !ControllerDetector.isController)
-        {
-            return;
-        }
-        if (code.type == InputUtility.PopupDisplayType.MNK && ControllerDetector.isController)
-        {
-            return;
-        }
-        if (!gameObject.activeSelf)
-        {
-            gameObject.SetActive(true);
-        }
-
-        // 0.04 s covers about two frames at 60 fps, so callers must refresh nearly every frame.
-        c_timer = Time.time + 0.04f;
-        text.text = inv.TRRef.T(code.content, text);
-        if (ActionIcon)
-        {
-
-            if (code.icon == null)
-            {
-                ActionIcon.gameObject.SetActive(false);
-            }
-            else
-            {
-                ActionIcon.gameObject.SetActive(true);
-                ActionIcon.sprite = code.icon;
-            }
-        }
-        ControllerKeyIcon.gameObject.SetActive(code.MKKeyCode != KeyCode.Break);
-        // A visible key image with no sprite triggers OnSetIcon, which also extends the timer to
-        // 0.1 s.
-        if (ControllerKeyIcon.gameObject.activeInHierarchy && ControllerKeyIcon.sprite == null)
-        {
-            OnSetIcon(code);
-        }
+            if (code.type == InputUtility.PopupDisplayType.Both || code.type == InputUtility.PopupDisplayType.MNK)
+            {
+                ControllerKeyIcon.sprite = i.keyboard;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Picks the key sprite again if the player has changed device since the last pick.
+    /// </summary>
+    void FollowDevice()
+    {
+        // Nothing has been picked yet, or the sprite already matches the device.
+        if (spriteForController == null || spriteForController == ControllerDetector.isController)
+        {
+            return;
+        }
+        // Explicit controller keys are the same on every device, and Break shows no key image.
+        if (code.keyCode != ControllerKeyType.None || code.MKKeyCode == KeyCode.Break)
+        {
+            return;
+        }
+        SetKeySprite(code);
     }
 
     bool isDynamic;
@@ -144,30 +184,7 @@
             return;
         }
 
-        if (code.keyCode != ControllerKeyType.None)
-        {
-            ControllerKeyIcon.sprite = NewInputSecondAttempt.inst.GetInputInfo(code.keyCode);
-        }
-        else
-        {
-            inputInfo i = NewInputSecondAttempt.inst.GetInputInfo(code.MKKeyCode);
-            if (ControllerDetector.isController)
-            {
-                if (code.type == InputUtility.PopupDisplayType.Both || code.type == InputUtility.PopupDisplayType.Controller)
-                {
-                    ControllerKeyIcon.sprite = i.controllerKeyType1;
-
-                }
-            }
-            else
-            {
-                if (code.type == InputUtility.PopupDisplayType.Both || code.type == InputUtility.PopupDisplayType.MNK)
-                {
-                    ControllerKeyIcon.sprite = i.keyboard;
-                }
-            }
-
-        }
+        SetKeySprite(code);
 
         text.text = inv.TRRef.T(code.content, text);
         if (code.icon == null)
